On the equipment profile page, a nickname typed into the nickname box but not yet saved can be lost if the user leaves the page and comes back. A typical case is tapping the profile image to pick a new picture. Every time the page reappears, the view model reinitializes and probably reloads the saved nickname over whatever was typed. Unsaved nickname text should survive the page being hidden and shown again, while a nickname the user never touched should still come fresh from the reload.

The page builds its whole layout in code and binds each control by property name to an EquipmentProfileViewModel resolved once in the constructor. OnAppearing calls base.OnAppearing() and then awaits _viewModel.Initialize(). The comment above that call already says it runs on every appearance, so the view model reinitializes each time the page comes back into view. Nothing on the page keeps anything the user has done across that reinitialization.

The nickname is the one editable value on the page. NicknameEntry binds Entry.TextProperty to "NicknameEntryText", and the update button sends UpdateProfileCommand. The natural flow is to type a new nickname, maybe change the picture, and then press update. Changing the picture goes through ProfileImageCommand on the image tap, which very probably pushes a picker or camera page. That hides this page and later brings it back through OnAppearing. If Initialize reloads the equipment profile and sets NicknameEntryText, which is probably its job, the typed nickname is replaced by the stored one before the user ever presses update. Going forward through ConnectConvertCommand and back has the same effect.

I want a nickname draft that survives the page being hidden. The page instance survives such round trips, because the dashboard pushes a new EquipmentProfilePage and the page is only discarded when it is popped. So the page itself is the right owner for the draft. It takes two private fields. The first, _loadedNickname, holds the entry text as it stood right after the last Initialize. The second, _nicknameDraft, holds the text the user had when the page was hidden, or null when there was nothing unsaved.

In a new OnDisappearing override, after base.OnDisappearing(), I compare the current entry text with _loadedNickname. If they differ, the current text becomes the draft. If they match, the draft is null. In OnAppearing, once Initialize has finished, I record the freshly loaded text as _loadedNickname. If a draft exists, I put it back into NicknameEntry.Text and clear it. Because Entry.Text is bound two-way, setting the control's text also writes the draft back into NicknameEntryText. The update command therefore sends what the user sees. Entry.Text is two-way by default already, but the page now relies on that, so I spell out BindingMode.TwoWay in the SetBinding call. The behaviour stays the same and the dependency becomes obvious to the next reader. BindingMode comes from Xamarin.Forms, which the file already imports.

Another option is to skip Initialize on later appearances, or to call it only once from the constructor. The comment makes clear that reloading on every appearance is deliberate. After a connect flow or a picture change, the view model presumably needs fresh data, such as a new image source or the connect button text. Stopping the reload would leave those stale. A second option is to move draft handling into the view model. The page is the one that knows about appearing and disappearing, though, and this change should not assume how Initialize is written. Keeping it in the view touches only the file that owns the lifecycle.

I also thought about spotting user edits through TextChanged while the entry has focus. That would tell typing apart from binding updates. However, it has to track focus as well, and it misses edits made through other means such as paste menus that drop focus. Comparing against the value seen right after the last load is simpler. It also gives the right answer in every case I can think of: the text either differs from what was loaded, and so is unsaved, or it does not.

Null needs care. The view model may leave NicknameEntryText null, so Entry.Text is null, while an entry the user cleared reports an empty string. I normalize both sides through a small NormalizeNickname helper that turns null into string.Empty. That way a never-set nickname does not count as a draft, and clearing the box does not count as different from a null load. A cleared box over a real nickname is a genuine draft and should come back empty. That matches what the user left on screen.

Here is the main example. Suppose the stored nickname is "Garage Bike" and the user types "Blue Bike", then taps the image, picks a photo and returns. Today Initialize runs again and the entry probably shows "Garage Bike", so the typed name is gone. With the new lines, OnDisappearing sees "Blue Bike" against a loaded value of "Garage Bike" and keeps "Blue Bike" as the draft. On return, Initialize loads "Garage Bike", _loadedNickname becomes "Garage Bike", and the entry and NicknameEntryText are set back to "Blue Bike". The draft is cleared. If the user leaves again without saving, the text still differs from the loaded value, so the draft is captured again. It survives any number of round trips.

Here is the untouched case. The entry shows "Garage Bike", the loaded value is "Garage Bike", and the user opens the picker without typing. No draft is kept. If the stored nickname has meanwhile become "Shed Bike", the reload shows "Shed Bike" exactly as it does today. The new behaviour only ever keeps text the user actually changed.

After a successful update, the view model presumably keeps NicknameEntryText at the saved value, while _loadedNickname still holds the older load. If the user then navigates away, the saved text is captured as a draft. On return, Initialize loads the same saved text, and restoring it changes nothing. If the update failed, for example because NicknameError was shown, the draft correctly keeps the rejected text so the user can fix it. Validation state is left entirely to the view model. Restoring the text does not show or hide NicknameValidation by itself.

Timing has a few edges. OnAppearing is async void, so the page can disappear again before Initialize completes. In that window the entry still holds the previous text and _loadedNickname the previous load, so the comparison still reflects what the user did. It probably holds that Initialize raises its property changes on the UI thread before its task completes. If so, the entry already shows the reloaded text by the time I read it. That is worth checking in the view model, because a reload that lands later would overwrite the restored draft. On the first appearance the draft is null, so nothing changes from today.

The remaining changes are supporting ones. The header comment and the OnAppearing comment must say that unsaved nickname text survives reinitialization, or they would now mislead. The image tap region gets a short note that the picker round trip is the main reason for this. The constructor, all other bindings, the delete slider and the way callers construct the page stay as they are. The dashboard still pushes new EquipmentProfilePage(), and the navigation tests still find that type as the current page.

A test should navigate to the page and set the entry to a new nickname. It should then push and pop another page, with a view model whose Initialize resets NicknameEntryText, and assert that both the entry and the view model hold the typed nickname. A second case should leave the entry untouched, have Initialize return a different stored nickname, and assert that the new stored value is shown. A third should clear the entry and check that it comes back empty.

@@ -1,7 +1,8 @@
 /*
  * Shows an equipment profile with an editable nickname and buttons to update, connect or delete,
  * all built in code. Every value and command is bound by name to a view model taken from the XLabs
- * resolver, which is reinitialized each time the page appears.
+ * resolver, which is reinitialized each time the page appears. A nickname the user typed but did not
+ * save is kept while the page is hidden and put back after that reinitialization.
  */
 using VELTEVEX.PelvoTia.Mobile.Controls;
 using VELTEVEX.PelvoTia.Mobile.Service;
@@ -22,6 +23,11 @@
         private Label BackgroundText;
         private SliderReset DeleteEquipmentSlider;
 
+        // Nickname text as it stood right after the last Initialize, and the differing text the user
+        // had in the entry when the page was last hidden (null when nothing was unsaved).
+        private string _loadedNickname = string.Empty;
+        private string _nicknameDraft;
+
         public EquipmentProfilePage()
         {
             Title = Globalization.Translate("PageName_EquipmentProfile");
@@ -38,8 +44,49 @@
         {
             base.OnAppearing();
             // This runs on every appearance, so the view model reinitializes each time the page
-            // returns to view.
+            // returns to view. Initialize reloads the saved nickname, so a nickname the user typed
+            // but did not save is put back afterwards instead of being lost.
             await _viewModel.Initialize();
+
+            _loadedNickname = NormalizeNickname(NicknameEntry.Text);
+            RestoreNicknameDraft();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Pages opened from here, such as the profile image picker, hide this page and bring it
+            // back through OnAppearing. Keep the unsaved nickname so it survives that round trip.
+            CaptureNicknameDraft();
+        }
+
+        /// <summary>
+        /// Remembers the entry text as a draft only when it differs from what the last Initialize loaded.
+        /// </summary>
+        private void CaptureNicknameDraft()
+        {
+            string current = NormalizeNickname(NicknameEntry.Text);
+            _nicknameDraft = current == _loadedNickname ? null : current;
+        }
+
+        /// <summary>
+        /// Puts a remembered draft back into the nickname entry and forgets it.
+        /// </summary>
+        private void RestoreNicknameDraft()
+        {
+            if (_nicknameDraft == null)
+            {
+                return;
+            }
+
+            // Entry.Text is bound two-way, so this also hands the draft back to the view model.
+            NicknameEntry.Text = _nicknameDraft;
+            _nicknameDraft = null;
+        }
+
+        private static string NormalizeNickname(string nickname)
+        {
+            return nickname ?? string.Empty;
         }
 
         /// <summary>
@@ -70,6 +117,8 @@
             };
             ProfileImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "ProfileImageSource");
 
+            // The picker opened by this tap hides the page, which is why unsaved nickname text is
+            // kept across OnDisappearing and OnAppearing.
             TapGestureRecognizer profileImageTap = new TapGestureRecognizer();
             profileImageTap.SetBinding(TapGestureRecognizer.CommandProperty, "ProfileImageCommand");
             ProfileImage.GestureRecognizers.Add(profileImageTap);
@@ -224,7 +273,8 @@
                 TextColor = (Color)App.Current.Resources["mainTextColor"],
                 HorizontalTextAlignment = TextAlignment.Center,
             };
-            NicknameEntry.SetBinding(Entry.TextProperty, "NicknameEntryText");
+            // Two-way so that a restored nickname draft also reaches the view model.
+            NicknameEntry.SetBinding(Entry.TextProperty, "NicknameEntryText", BindingMode.TwoWay);
             BaseStack.Children.Add(NicknameValidation);
             BaseStack.Children.Add(NicknameEntry);
             #endregion
